RecentProject states some of its rules more than once. The full and short display names each work out the file name and the "database@server" title on their own, and the test for Windows authentication is written out both in the login check and in the constructor. The overall completeness check also takes a roundabout form. A wording change made in one place can easily miss the other, so the list could show two different titles for the same entry. State each rule once and in its plainest form. Every title, check result and stored value must stay exactly as it is today.

The full display name and the short one are meant to agree on the title of an entry. Today that agreement is only a coincidence of two switches. Each branches on Type, each calls Path.GetFileName on Database for a Local entry, each formats "{0}@{1}" for a Repository entry, and each falls back to an empty string for anything else. The full name differs in one respect only: for a Local entry it adds a "<br>" and the folder inside a color tag.

The cause is that DisplayName carries two mutable strings, title and subtitle, through a switch in which only one branch ever fills the subtitle. DisplayNameShort already computes the title half, so the natural relation is for the full name to take its title from the short one and add the folder when the entry is Local. I prefer that to a third, private title builder, because the short name is that builder already and another member would add a layer without saying anything new.

With that, DisplayName reads the short name first and returns it straight away unless Type is Local. For Database "sales" and Server "db01" on a Repository entry, the present getter puts "sales@db01" in title, leaves subtitle empty and returns "sales@db01". The new getter gets "sales@db01" from DisplayNameShort and returns it as it stands. A type that is neither Local nor Repository gives an empty string before and after.

For a Local entry at "C:\Repos\sales.db" with the colour 128, 128, 128, the present code yields "sales.db<br><color=128, 128, 128>C:\Repos</color>". The new code takes "sales.db" as the title and "C:\Repos" as the folder and interpolates the same text around them. The markup must not shift by even a space, since whatever draws the list presumably parses it. The colour is still read on each call, which matters because the code that loads projects assigns SubtitleColor afterwards, falling back to that same grey.

The error path needs the most care. Now, one try block covers both Path calls, and a throw from either makes the whole name empty. In the new arrangement the file name is worked out inside DisplayNameShort, which swallows its own failure and returns an empty string. That alone could leave a bare folder line, but only if the folder lookup then succeeded. Path.GetFileName throws only for invalid path characters, on runtimes that check them, and Path.GetDirectoryName rejects the same characters there. So the second call throws too, and the catch in DisplayName still returns an empty string.

The reverse case is real as well: an empty Database gives an empty file name without complaint, while the folder lookup throws on some runtimes and returns null on others. Both outcomes carry over, because that call stays inside a try with the same catch. A null Database makes DisplayNameShort return null, as it does today, and interpolation turns the null into nothing in the full name, also as today. I do not want to tidy that null into an empty string here, since a caller could tell the difference.

DisplayNameShort itself gets simpler by returning from each branch instead of filling a local and breaking out. That is the only change to its shape; the Path call, the format string and the catch keep their meaning. It matters a little more now that the full name depends on it, because the reader should be able to see at a glance what each type gives.

The other repeated rule is the comparison with "WINDOWS_AUTHENTICATION". HasLoginFieldsCompleted makes it on the property, and the constructor makes it on its parameter to decide whether to keep the login. I put it in one private property, UsesWindowsAuthentication, which both can read. A shared constant would spare the literal but leave the comparison in two places. The constructor assigns AuthenticationType a few statements before the test, so the property sees the same value, and I note that ordering in its comment. A null mode still fails at the same point, because Equals is still called on the value itself. Being private, the property is ignored by XmlSerializer, so the stored XML gains no element.

HasCompleteConnectionInfo wraps its last condition in a conditional whose other arm is false, which is just another way of writing a logical and. Joining the three conditions directly gives the same truth table and the same short-circuiting: with the first two true and SSHConnection null, the result is false in either form.

Tests should pin the exact strings: a Local path with a set colour, a Repository entry, an empty and a null Database for both names, and a path with an invalid character where the runtime checks for them. For the constructor, one case with "WINDOWS_AUTHENTICATION" should leave Login empty and one with any other mode should keep it. A serialisation round trip would confirm that no new element appears.

@@ -45,14 +45,19 @@
         /// complete.
         /// </summary>
         [XmlIgnore]
-        public bool HasLoginFieldsCompleted => this.Type == RepositoryType.Local || (this.AuthenticationType.Equals("WINDOWS_AUTHENTICATION") || (!String.IsNullOrWhiteSpace(this.Login) && this.IsPasswordSaved && !String.IsNullOrEmpty(Password)));
+        public bool HasLoginFieldsCompleted => this.Type == RepositoryType.Local || this.UsesWindowsAuthentication || (!String.IsNullOrWhiteSpace(this.Login) && this.IsPasswordSaved && !String.IsNullOrEmpty(Password));
+
+        /// <summary>
+        /// The constructor reads this too, so it has to assign AuthenticationType before asking.
+        /// </summary>
+        private bool UsesWindowsAuthentication => this.AuthenticationType.Equals("WINDOWS_AUTHENTICATION");
 
         /// <summary>
         /// Besides the two checks above, this needs a non-null SSHConnection that reports complete
         /// info; with SSHConnection null the result is false, local projects included.
         /// </summary>
         [XmlIgnore]
-        public bool HasCompleteConnectionInfo => HasStandardFiledsCompleted && HasLoginFieldsCompleted ? (SSHConnection?.HasCompleteConnectionInfo ?? false) : false;
+        public bool HasCompleteConnectionInfo => HasStandardFiledsCompleted && HasLoginFieldsCompleted && (SSHConnection?.HasCompleteConnectionInfo ?? false);
 
         [XmlElement("server")]
         public string Server { get; set; } = string.Empty;
@@ -86,57 +91,44 @@
         {
             get
             {
-                string subtitle = string.Empty;
-                string title = string.Empty;
+                string title = this.DisplayNameShort;
+                if (this.Type != RepositoryType.Local)
+                    return title;
+
+                // Path.GetDirectoryName can throw on a malformed path, and then the whole name
+                // becomes an empty string.
+                try
+                {
+                    string folder = Path.GetDirectoryName(this.Database);
+                    return $"{title}<br><color={this.SubtitleColor.R}, {this.SubtitleColor.G}, {this.SubtitleColor.B}>{folder}</color>";
+                }
+                catch (Exception)
+                {
+                    return string.Empty;
+                }
+            }
+        }
+
+        public string DisplayNameShort
+        {
+            get
+            {
                 switch (this.Type)
                 {
                     case RepositoryType.Local:
-                        // Path methods can throw on a malformed path, and then the whole name
-                        // becomes an empty string.
                         try
                         {
-                            title = Path.GetFileName(this.Database);
-                            subtitle = $"<br>" + $"<color={this.SubtitleColor.R}, {this.SubtitleColor.G}, {this.SubtitleColor.B}>{Path.GetDirectoryName(this.Database)}</color>";
+                            return Path.GetFileName(this.Database);
                         }
                         catch (Exception)
                         {
                             return string.Empty;
                         }
-                        break;
                     case RepositoryType.Repository:
-                        title = string.Format("{0}@{1}", this.Database, this.Server);
-                        break;
+                        return string.Format("{0}@{1}", this.Database, this.Server);
                     default:
-                        break;
+                        return string.Empty;
                 }
-                return $"{title}{subtitle}";
-            }
-        }
-
-        public string DisplayNameShort
-        {
-            get
-            {
-                string displayName = string.Empty;
-                switch (this.Type)
-                {
-                    case RepositoryType.Local:
-                        try
-                        {
-                            displayName = Path.GetFileName(this.Database);
-                        }
-                        catch (Exception)
-                        {
-                            return string.Empty;
-                        }
-                        break;
-                    case RepositoryType.Repository:
-                        displayName = string.Format("{0}@{1}", this.Database, this.Server);
-                        break;
-                    default:
-                        break;
-                }
-                return displayName;
             }
         }
 
@@ -170,7 +162,7 @@
             this.AuthenticationType = authenticationType;
             this.IsPasswordSaved = savePassword;
             this.Port = port;
-            if (!authenticationType.Equals("WINDOWS_AUTHENTICATION"))
+            if (!this.UsesWindowsAuthentication)
             {
                 this.Login = login;
                 if (savePassword)
